A bag slot fails badly when its data or its prefab is not what it expects. If an item id has no row in the item table, the slot throws a NullReferenceException while drawing and stays half-drawn. A missing border, icon or count label child crashes the slot with no hint of which child is missing. A null icon path crashes icon-name lookup. Clicking such an item does nothing and gives no reason. Each case should leave the slot in a sane state and log a message naming the slot and the missing item id or child path.

Today UpdateItem fetches the itemData for itemInfo.itemId and uses it at once. The comment above the lookup admits the weakness: if the table has no entry, data is null and UpdateQualityBorder(data.quality) throws a NullReferenceException. The exception leaves the slot in whatever state it had before. The label and icon writes that follow never run, and the log shows a bare stack trace that names neither the item id nor the slot. Take an itemInfo with itemId 99999 that has no table row. The current lines throw on data.quality. I want the same input to log an error naming the slot, the id and the count, and then draw the slot exactly as an empty slot is drawn, with icon and labels hidden and the gray quality-1 border.

To get that I look the data up before choosing the branch. data starts as null and is fetched only when itemInfo is set. The drawing branch runs only when data is non-null, and the else branch now covers both "no item" and "item with no table row". I keep itemInfo as it is rather than clearing it, because GetItemInfo callers and ToolUse probably rely on the slot still holding what it was given. Inside the drawing branch itemInfo cannot be null, since data came from it, so itemInfo.count stays safe.

The icon path in the table gets the same care. If data.icon is null or empty, GetIconId cannot produce a real sprite name. I log a warning with the item id at the point where the id is known, before GetIconId is called. GetIconId itself stays free of logging. It is a static, pure helper that is tested directly with plain asserts, and I do not want those tests to depend on the Unity log being available.

GetIconId does need two fixes of its own. A null path currently throws on path.Split. I return the existing fallback "2304" instead, which is what a path without '/' already gets. The inner check fileNameParts.Length > 0 is always true, because Split never returns an empty array. So "Textures/.png" currently yields an empty sprite name, and the icon silently shows nothing. I change that check to test that the first part is non-empty, so that path also falls back to "2304". The tested cases keep their results. "Textures/20036.png" and "Textures/20036" still give "20036", "20036.png" still gives "2304", and "Textures/icons/20036.png" still gives "icons". I update the comment so it lists the new fallback cases.

Awake is the other main source of opaque crashes. transform.Find returns null for a missing child. The five border lookups store that null straight into qualityBorders, and UpdateQualityBorder later throws on keyValue.Value.gameObject, far from the cause. I route the border lookups through one small private method. It looks up the path, logs an error naming the slot, the quality and the path when the child is missing, and leaves that quality out of the dictionary. Leaving it out is better than storing null. The loop in UpdateQualityBorder then never touches a dead entry, and the rest of the borders still toggle correctly.

The icon lookup chains Find and GetComponent in one expression. It throws if equip_pic/Icon is missing, and it leaves icon null if the child exists without a UISprite. I split that lookup and log a distinct error for each case, so the message says which one it is. Either way icon ends up null, so both places in UpdateItem that touch icon.gameObject now check for null. The drawing branch sets the sprite only when there is an icon, and the empty branch hides it only when there is one.

I considered throwing an exception with a clear message from Awake instead of logging. The code argues against it. Awake is also called directly from UpdateQualityBorder when the dictionary is still null. An exception there would escape through InitItem into whoever called it, and in Unity's own Awake call it would skip the IsUpdate handshake at the end of the method. A missing child is a prefab mistake, not a runtime condition the caller can handle. Logging it and degrading the slot keeps the rest of the bag usable.

In UpdateQualityBorder, the existing behaviour for a quality that has no key is to hide every border. The comment in Awake documents this, and I keep it. What is missing is any sign that this happened. A table row with quality 6, for example, leaves the slot with no frame and no explanation. I add a warning before the loop when qualityBorders has no entry for the quality. This also covers a quality whose border child was missing in the prefab. The wording, "no border for quality N", is true in both cases.

OnMouseClick already returns quietly when the table has no row for the item. I keep the early return but log an error with the slot name and item id, saying the ToolUse popup is not opened. Clicking a broken slot and getting nothing is exactly the case where a log line saves time. The null itemInfo return stays silent, because clicking an empty slot is normal.

hideCountLabel dereferences NumLabel without a check. Yet Awake deliberately allows the NumLabel child to be absent, and UpdateItem already guards every NumLabel use. I make hideCountLabel consistent with that. It logs a warning and returns when NumLabel is null. The message mentions both likely causes, a missing child or a call before Awake has run, because NumLabel is also null until Awake fills it.

There is one side effect of Awake possibly running twice. UpdateQualityBorder may call it before Unity does, so a missing border or icon child can be logged twice for the same slot. I accept that. It only happens for a broken prefab, and the messages are identical. Guarding against it would mean more state for no real gain.

Nothing that callers rely on changes when the data and prefab are correct. ToolUse calls bagItem.InitItem with the item it was given and still gets the same drawing. The tests that call InitItem on a slot initialised before and after Awake exercise the normal path, which has no new log calls. Names, signatures and public behaviour for valid input are untouched. The visible differences are for broken input only. A missing table row no longer throws from UpdateItem, and the slot is drawn empty. GetIconId returns "2304" for a null path and for an empty file name. hideCountLabel no longer throws without a label, and the new messages appear in the log.

Tests should pin down the GetIconId changes, since they are pure. A null path should give "2304", "Textures/.png" should give "2304", and the existing four cases should stay as asserted. If the test setup can build a slot without an item table row, it should check that InitItem with an unknown itemId does not throw and leaves the icon hidden. A slot whose prefab lacks NumLabel should survive hideCountLabel.

All messages follow one pattern. They start with BagItem and the slot's GameObject name in quotes, then give the relevant id, quality or child path, then say what the slot does instead. Anyone reading the log can find the prefab or table row without a debugger.

@@ -44,15 +44,30 @@
 
     public void UpdateItem()
     {
+        itemData data = null;
         if (itemInfo != null)
         {
-            // Expects the item id in the table; a missing entry makes data null and the next line
-            // throws.
-            itemData data = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
+            data = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
+            if (data == null)
+            {
+                // A missing table entry draws the slot as empty instead of throwing.
+                Debug.LogError(string.Format("BagItem '{0}': no itemData for itemId {1} (count {2}); the slot is drawn empty.", name, itemInfo.itemId, itemInfo.count));
+            }
+        }
+
+        if (data != null)
+        {
             UpdateQualityBorder(data.quality);
 
-            GameUtil.UpdateActive2Object(icon.gameObject, true);
-            icon.spriteName = GetIconId(data.icon);
+            if (icon != null)
+            {
+                if (string.IsNullOrEmpty(data.icon))
+                {
+                    Debug.LogWarning(string.Format("BagItem '{0}': itemId {1} has no icon path; using the fallback icon.", name, itemInfo.itemId));
+                }
+                GameUtil.UpdateActive2Object(icon.gameObject, true);
+                icon.spriteName = GetIconId(data.icon);
+            }
 
             if (NumLabel != null)
             {
@@ -77,7 +92,10 @@
             {
                 GameUtil.UpdateActive2Object(NameLabel.gameObject, false);
             }
-            GameUtil.UpdateActive2Object(icon.gameObject, false);
+            if (icon != null)
+            {
+                GameUtil.UpdateActive2Object(icon.gameObject, false);
+            }
             // Quality 1 is the gray border used for an empty slot.
             UpdateQualityBorder(1);
         }
@@ -92,6 +110,7 @@
         itemData itemdata = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
         if (itemdata == null)
         {
+            Debug.LogError(string.Format("BagItem '{0}': no itemData for itemId {1}; the ToolUse popup is not opened.", name, itemInfo.itemId));
             return;
         }
         GameObject go = null;
@@ -123,6 +142,10 @@
             // once more.
             Awake();
         }
+        if (!qualityBorders.ContainsKey(quality))
+        {
+            Debug.LogWarning(string.Format("BagItem '{0}': no border for quality {1}; every border is hidden.", name, quality));
+        }
         foreach(var keyValue in qualityBorders)
         {
             if (keyValue.Key == quality)
@@ -139,30 +162,59 @@
     //配置的图片路径格式 Textures/20036.png
     public static string GetIconId(string path)
     {
-        // "Textures/20036.png" gives "20036". A path without '/' gives the fallback "2304", and
-        // extra dirs use only the second part.
+        // "Textures/20036.png" gives "20036". A null path, a path without '/' or an empty file
+        // name gives the fallback "2304", and extra dirs use only the second part.
+        if (path == null)
+        {
+            return "2304";
+        }
         string[] pathParts = path.Split('/');
         if (pathParts.Length > 1)
         {
             string[] fileNameParts = pathParts[1].Split('.');
-            if (fileNameParts.Length > 0)
+            if (fileNameParts[0].Length > 0)
             {
                 return fileNameParts[0];
             }
         }
         return "2304";
     }
+
+    private void AddQualityBorder(int quality, string path)
+    {
+        Transform border = transform.Find(path);
+        if (border == null)
+        {
+            // Left out so UpdateQualityBorder never touches a missing child.
+            Debug.LogError(string.Format("BagItem '{0}': border child '{1}' for quality {2} is missing; that border is left out.", name, path, quality));
+            return;
+        }
+        qualityBorders.Add(quality, border);
+    }
+
     void Awake()
     {
         qualityBorders = new Dictionary<int, Transform>();
         // The keys are the quality values; a quality with no key hides every border.
-        qualityBorders.Add(1, transform.Find("equidps_kuang/gray"));
-        qualityBorders.Add(2, transform.Find("equidps_kuang/green"));
-        qualityBorders.Add(3, transform.Find("equidps_kuang/blue"));
-        qualityBorders.Add(4, transform.Find("equidps_kuang/purple"));
-        qualityBorders.Add(5, transform.Find("equidps_kuang/orenge"));
-        
-        icon = transform.Find("equip_pic/Icon").GetComponent<UISprite>();
+        AddQualityBorder(1, "equidps_kuang/gray");
+        AddQualityBorder(2, "equidps_kuang/green");
+        AddQualityBorder(3, "equidps_kuang/blue");
+        AddQualityBorder(4, "equidps_kuang/purple");
+        AddQualityBorder(5, "equidps_kuang/orenge");
+
+        Transform iconTransform = transform.Find("equip_pic/Icon");
+        if (iconTransform == null)
+        {
+            Debug.LogError(string.Format("BagItem '{0}': child 'equip_pic/Icon' is missing; the slot shows no icon.", name));
+        }
+        else
+        {
+            icon = iconTransform.GetComponent<UISprite>();
+            if (icon == null)
+            {
+                Debug.LogError(string.Format("BagItem '{0}': child 'equip_pic/Icon' has no UISprite; the slot shows no icon.", name));
+            }
+        }
 
         if (transform.Find("NumLabel") != null)
         {
@@ -192,6 +244,11 @@
 
     public void hideCountLabel()
     {
+        if (NumLabel == null)
+        {
+            Debug.LogWarning(string.Format("BagItem '{0}': hideCountLabel called but there is no NumLabel (child missing or Awake has not run).", name));
+            return;
+        }
         NumLabel.gameObject.SetActive(false);
     }
 
